While the tray icon blinks, the user can tell only that something has arrived. Further alerts that come in during the blinking leave no trace, so somebody returning to the desk cannot tell one waiting alert from twenty, nor how long the first has waited.

While the icon blinks, hovering over it should show the usual tray text, the number of alerts since blinking began and the time of the first one. If the tray text is too long, shorten the usual part. When blinking stops, the usual text must return, including after an account switch.

The tray blink is a plain on/off state. `IsNotifyFlash` says whether it runs, and the timer tick alternates between the account icon and the empty icon. A flash request that arrives while the flag is already true hits the guard in `NotifyFlashEvent` and returns at once. That is right for the timer, which needs no second start, but it also throws away the only evidence that another alert came in.

From the user's side, one request at 14:05 and three requests between 14:05 and 14:30 look identical. The icon blinks the same way, and nothing in the flash code touches the text shown on hover. New message notices raise a balloon tip as well as the blink, but a balloon is gone after its timeout, so it doesn't help somebody who was away.

The tray text is the natural place for this information. It belongs to the same `niTray` control, it stays available for as long as the icon does, and it needs no new window or icon. Drawing a number into the icon would mean composing images on every blink, and the number would vanish in the empty phase anyway.

The count has to rise in both branches of the flash handler. For the first request I let the timer start before I record the alert, so the blink never depends on the text. For a repeated request, the guard branch records the alert and then returns as it does now, so the timer is still not restarted. Both branches call `AddTrayAlert`, which stores the time when the count is zero, increments the count and refreshes the text.

Take a tray text of "Support desk" as an example. Under the present lines it reads "Support desk" after one request and after three. Under the new lines it reads "Support desk [1条新提醒 14:05起]" after the first request at 14:05, and "Support desk [3条新提醒 14:05起]" after the third, whatever time the third arrives. I keep the wording in Chinese because that is the language in which the program shows its notices.

`NotifyIcon.Text` throws when it gets more than 63 characters, so simply appending to a long text would fail. I work out the length of the alert part first and shorten only the usual text to what remains. With a count of 3 and a time such as 14:05, the alert part is 15 characters long, which leaves 48 for the usual text. A 60-character text therefore loses its last 12 characters while the blink runs. The full text stays in `trayPlainText` and comes back afterwards.

The awkward part is that the tray text has other possible owners. The tick calls `SetTrayIcon` in one of its two phases, and the account code calls it too. The comment beside the call in the stop handler says that the account shown by the tray may be switched during the blink. `SetTrayIcon` probably sets the text along with the icon, though that still has to be checked, and I want the feature to be correct either way.

Saving the text once at the start and writing it back at the end would therefore be wrong, because it could bring back the previous account's text. Instead I remember the exact string that this feature wrote last, in `trayAlertText`. If `niTray.Text` differs from it on the next refresh, something else has written there, and that value becomes the new usual text.

The refresh in the tick comes directly after `SetTrayIcon`. If that call replaces the text, the alert part is back before the handler returns. If it leaves the text alone, the comparison matches and the same string is assigned again, which is harmless. Text written between ticks, for example by an account switch, lacks the alert part until the next tick that shows the account icon.

Stopping follows the same ownership rule. `RestoreTrayText` puts the usual text back only if the tray still shows the string that this feature wrote, and it leaves any other text alone. It then clears the remembered string and the count, so the next blink starts at 1 with a fresh time. In the stop handler I call it before `SetTrayIcon`, so that whatever that call sets for the current account has the last word.

`IsNotifyFlash` also has a public setter, so other code can switch the flag off without going through `NotifyStopFlash`. The tick already copes with that by putting the standard icon back and returning. That branch has to restore the text as well, otherwise a stale count would remain under a calm icon. Calling the restore on every such tick is safe, because after the first call there is no remembered string and the count is already zero. The reverse case, where the flag is set to true from outside, leaves the count at zero, so `ShowTrayAlertText` returns without touching the text.

A blink can last past midnight, and "14:05" alone would then suggest today. When the first alert is from an earlier day, I put the month and day before the time, which makes the alert part six characters longer. The shortening still holds, since the room is calculated from the finished string each time. Because the text is rebuilt in the tick, the date appears after midnight without waiting for another alert.

No locking is needed as long as the flash and stop handlers run on the UI thread, where the timer tick runs too. The public flash entry points probably reach them through `Invoke`, as the delegates for the tray suggest. Signatures stay as they are, so callers that start the flash or set the tray icon need no change. What they can notice is the longer tray text during a blink.

A test should pin down the text after one and after three requests, with the first time unchanged in the second case. It should cover a 60-character text, expecting at most 63 characters during the blink and the full original afterwards. It should replace the text in the middle of a blink and expect the replacement to survive the stop. Finally, it should set `IsNotifyFlash` to false directly, let one tick run, and expect the plain text and a count that starts again at 1 on the next request.

@@ -3,7 +3,8 @@
  * a few window events. The file picker returns either a plain path or, for pictures, a JSON string
  * with the picture bytes as hex, a thumbnail path, the file path and the size in KB. Tray blinking
  * is shared state: IsNotifyFlash says whether it runs, and the timer tick alternates the icon
- * using btnhide. Public entry points that touch controls go through Invoke so the work runs on the
+ * using btnhide. While it blinks, the tray text also carries the number of alerts and the time of
+ * the first one. Public entry points that touch controls go through Invoke so the work runs on the
  * UI thread, and the flash entry points first check that the window handle exists.
  */
 using System;
@@ -226,6 +227,82 @@
         public bool IsNotifyFlash { get; set; } = false;
 
         /// <summary>
+        /// NotifyIcon.Text throws when it is given more than 63 characters.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+
+        /// <summary>
+        /// The number of flash requests since the tray last stopped blinking, and the time of the
+        /// first of them. A count of zero means that there is nothing to show.
+        /// </summary>
+        private int trayAlertCount = 0;
+        private DateTime trayAlertFirstTime = DateTime.MinValue;
+
+        /// <summary>
+        /// trayPlainText is the tray text without the alert part. trayAlertText is the text that
+        /// ShowTrayAlertText set last, or null when it has set none.
+        /// </summary>
+        private string trayPlainText = "";
+        private string trayAlertText = null;
+
+        //记录一次提醒
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AddTrayAlert()
+        {
+            if (trayAlertCount == 0)
+            {
+                trayAlertFirstTime = DateTime.Now;
+            }
+            trayAlertCount++;
+            ShowTrayAlertText();
+        }
+
+        //托盘文字显示提醒数和首次提醒时间
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ShowTrayAlertText()
+        {
+            if (trayAlertCount == 0)
+            {
+                return;
+            }
+            // A text that was not set here comes from elsewhere, for example after an account
+            // switch, and becomes the new plain text.
+            if (trayAlertText == null || this.niTray.Text != trayAlertText)
+            {
+                trayPlainText = this.niTray.Text;
+            }
+
+            // The day is only shown when the first alert is not from today.
+            string timeFormat = trayAlertFirstTime.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm";
+            string alertPart = $" [{trayAlertCount}条新提醒 {trayAlertFirstTime.ToString(timeFormat)}起]";
+
+            // Only the plain text is shortened, so the count and the time are always complete.
+            string plainPart = trayPlainText;
+            int room = TrayTextMaxLength - alertPart.Length;
+            if (plainPart.Length > room)
+            {
+                plainPart = plainPart.Substring(0, room);
+            }
+
+            string text = plainPart + alertPart;
+            this.niTray.Text = text;
+            trayAlertText = text;
+        }
+
+        //恢复托盘文字,提醒数清零
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RestoreTrayText()
+        {
+            // A text set from elsewhere in the meantime is newer than trayPlainText and stays.
+            if (trayAlertText != null && this.niTray.Text == trayAlertText)
+            {
+                this.niTray.Text = trayPlainText;
+            }
+            trayAlertText = null;
+            trayAlertCount = 0;
+        }
+
+        /// <summary>
         /// This is the blink phase, flipped on every tick while flashing. It is not reset when
         /// flashing stops, so a new blink may start in either phase.
         /// </summary>
@@ -247,10 +324,11 @@
         private void niTrayFlashTimer_Tick(object a, EventArgs c)
         {
             // The timer may still tick after flashing is turned off. It then just puts back the
-            // standard notify icon.
+            // standard notify icon and the plain tray text.
             if (!IsNotifyFlash)
             {
                 this.niTray.Icon = Properties.Resources.notify;
+                RestoreTrayText();
                 return;
             }
             // Phase false shows the account icon via SetTrayIcon and phase true shows the empty
@@ -258,6 +336,9 @@
             if (!btnhide_zoos())
             {
                 SetTrayIcon();
+                // The tray text may have been replaced since the last tick, so the alert part is
+                // put on again.
+                ShowTrayAlertText();
             }
             else
             {
@@ -310,9 +391,10 @@
             try
             {
                 // Because of this guard, repeated flash requests while already flashing do not
-                // restart the timer.
+                // restart the timer. They only raise the number in the tray text.
                 if (IsNotifyFlash == true)
                 {
+                    AddTrayAlert();
                     return;
                 }
                 else
@@ -323,6 +405,7 @@
                 //闪
                 niTrayFlashTimer.Enabled = true;
                 niTrayFlashTimer.Start();
+                AddTrayAlert();
             }
             catch (Exception ex)
             {
@@ -346,6 +429,9 @@
                     IsNotifyFlash = false;
                 }
 
+                // The plain text goes back first, so that anything SetTrayIcon sets for the current
+                // account is what stays.
+                RestoreTrayText();
                 SetTrayIcon();//目的是为了让托盘显示的账户是当前的账户,因为可能在收到消息闪烁时,其中的账户被切换了
                 // The timer stops after the icon is set, so no later tick can leave the empty icon
                 // showing. A tick that does come reads IsNotifyFlash as false and restores the
